While an async operation is waiting between two segments, its context reports a null current activity, exactly as it does before it is opened and once its last segment has ended. Code holding the context cannot tell a pending operation from a finished one, or see how long the wait has lasted. Make both available, so stuck awaits can be spotted. What gets written to the log must stay as it is.

The context has no notion of being suspended. Suspend finishes by calling CloseSegment with Completed, and CloseSegment closes the segment and replaces segmentContextImpl with a default instance. The constructor starts from that same default instance. The comment above the call says Activity then reads as a null address until Resume, so a null Activity can mean never opened, waiting or ended. CloseSegment takes a status, so the operation's final close probably passes through it too and leaves the same state behind. The moment the wait began is not kept on the context either.

I want one small piece of state for this: the Stopwatch timestamp of the current suspension, with 0 meaning there is none. IsSuspended tests it against 0, and CurrentSuspensionTime converts the elapsed ticks to a TimeSpan. Deriving the answer from Activity cannot work, because the null is ambiguous. Storing a UTC time would be simpler to read, but a clock adjustment during a long wait would distort the duration. I also leave out a running total over all waits: it would need resetting whenever the operation is opened again, and the question here is only about the wait in progress.

The transitions matter more than the arithmetic. CloseSegment clears the timestamp, and Suspend sets it only after CloseSegment returns, so a plain close never looks like a wait, and a context closed in the middle of a wait stops reporting one. OpenSegment clears it once the new segment is open. Doing this in the shared helpers means that whichever method starts or ends a segment gets the right state, without each having to remember it.

Whoever asks about a wait is by nature not the waiting operation, so the read may well come from another thread. That is why I use a plain long through Volatile rather than a nullable long, whose flag and value could be seen half updated. The duration getter reads the field once, so a resume in between cannot turn the subtraction into nonsense. Two separate property reads can still straddle a resume: IsSuspended may say true and the duration then be zero, which is acceptable for diagnostics.

As an example, take a Stopwatch frequency of 10,000,000, a suspension stamped at 5,000,000 and a query at 25,000,000. Today the only answer is a null Activity. With the new state, IsSuspended is true and CurrentSuspensionTime is two seconds. After the next segment opens, the same query gives false and TimeSpan.Zero. Tests should pin down that pair of values on a freshly constructed context, after suspending, after resuming, and after closing both from a running segment and from a wait. No record is touched, so the log output does not change.

@@ -48,9 +48,41 @@
         /// </summary>
         public ActivityAddress LogicalActivity { get; private set; }
 
+        /// <summary>
+        /// Stopwatch timestamp at which the current suspension began, or 0 when the operation is
+        /// not suspended. Accessed through Volatile because it can be read from another thread.
+        /// </summary>
+        private long suspensionTimestamp;
+
+        /// <summary>
+        /// True between Suspend and Resume; unlike a null Activity, it is false before Open and
+        /// after Close.
+        /// </summary>
+        public bool IsSuspended => Volatile.Read( ref this.suspensionTimestamp ) != 0;
+
+        /// <summary>
+        /// Time elapsed since the current suspension began, or zero when not suspended.
+        /// </summary>
+        public TimeSpan CurrentSuspensionTime
+        {
+            get
+            {
+                // Read only once, because the operation can resume concurrently.
+                var timestamp = Volatile.Read( ref this.suspensionTimestamp );
+                if (timestamp == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var elapsed = Stopwatch.GetTimestamp() - timestamp;
+                return TimeSpan.FromTicks( (long) (elapsed * ((double) TimeSpan.TicksPerSecond / Stopwatch.Frequency)) );
+            }
+        }
+
         public unsafe FrigateAsyncContextImpl( AsyncLoggingContext owner )
         {
             this.owner = owner;
+            this.suspensionTimestamp = 0;
             this.segmentContextImpl = new FrigateLoggingContextImpl();
             this.LogicalActivity = ActivityAddress.Null;
             this.asyncActivityExtensionAddress = RecordAddress<AsyncActivityExtensionRecord>.Null;
@@ -132,11 +164,14 @@
             // siblings, and is then replaced, so Activity reads as a null address until Resume.
             this.CloseSegment( ActivityStatus.Completed, false );
 
+            // Must come after CloseSegment, which clears the timestamp.
+            Volatile.Write( ref this.suspensionTimestamp, Stopwatch.GetTimestamp() );
         }
 
         private void CloseSegment( ActivityStatus status, bool detectParallel )
         {
             this.segmentContextImpl.Close( status, detectParallel );
+            Volatile.Write( ref this.suspensionTimestamp, 0 );
             // The default instance also drops the owner, which is why OpenSegment must always
             // build a new one with the owner.
             this.segmentContextImpl = new FrigateLoggingContextImpl();
@@ -156,6 +191,7 @@
             // A fresh instance is needed because CloseSegment left one without an owner.
             this.segmentContextImpl = new FrigateLoggingContextImpl( this.owner );
             this.segmentContextImpl.Open( segmentActivityKind, addToLogicalContext );
+            Volatile.Write( ref this.suspensionTimestamp, 0 );
             if (addExtensionRecord)
             {
                 this.AddExtensionRecord( (FrigateThreadContext)owner.ThreadContext, this.segmentContextImpl.Activity );
